An Account whose schedule type was never assigned still answers when its Type is read: it reports the ScheduleTypes value 0, exactly as if someone had chosen it. Code that branches on the type then treats a half-prepared account as a real one, or silently skips it, and the forgotten assignment goes unnoticed. DutyAccount relies on its caller to set the type, so this is easy to miss.

Reading a type that was never assigned should fail with an InvalidOperationException that identifies the account. Callers also need a way to ask beforehand whether a type is assigned. Assigned types, including value 0, must read back unchanged.

The schedule type lives in a plain enum field with no initialiser, and the Type getter hands that field straight back. A C# enum field starts at 0, so an account that nobody has typed is indistinguishable from one deliberately given the ScheduleTypes value 0. The field's own comment admits this, and adds that DutyAccount expects the caller to set ScheduleTypes.DUTY. That expectation is written down but nothing enforces it.

This matters because Type is used to choose a path. WebPage compares account.Type with GroupSchedule and then with EscSchedule. If one of those members happens to be 0, an untyped account takes that branch as though it belonged there; if neither is, it slips past both comparisons. I do not know which member carries 0, but neither outcome points at the real mistake, which is the assignment that never happened.

The cause is that the field cannot express "not assigned". Making it a nullable ScheduleTypes gives that state its own representation without touching the enum. The public property keeps its type, so comparisons and assignments elsewhere still compile. The getter returns the value when there is one and throws InvalidOperationException when there is none. That exception fits, since the object is simply not yet in a state where the question has an answer.

I considered making Type itself nullable, but that would push the unset case onto every reader, and an equality test against a member would quietly be false, which hides the mistake again. A special enum member for "none" would have to be declared outside this class, and code that handles the known members would probably not expect it. Defaulting to some member is no better, because a base Account has no sensible default: WebPageDutyManagement creates plain Account objects and gives them whatever ScheduleType it is working with. Guessing would just replace one silent wrong answer with another.

Take a DutyAccount named "Night desk" with id 7 whose Type is never set. Under the present lines, reading Type gives (ScheduleTypes)0. Under the new lines the same read throws, with the text "DutyAccount 'Night desk' (id 7) has no schedule type; assign Type before reading it." Now take an Account with Type set to ScheduleTypes.DUTY: it reads back DUTY both before and after. An account explicitly set to (ScheduleTypes)0 also still returns 0, because the nullable field then has a value, and that is precisely the distinction missing today.

The message carries the runtime class name, the account name and the id, since a bare "type not set" would be of little use on a page that handles many accounts. An account may fail this way before its name or id is filled in; string.Format turns a null name into an empty string, and an unset id prints as 0, so composing the message cannot itself go wrong. I keep it in a small private method so the getter stays short. A read-only IsTypeAssigned property goes alongside, because code that legitimately meets unfinished accounts should be able to check without catching an exception. It follows the naming of IsAccountActive.

The visible change for callers is deliberate: a read that used to return 0 by accident now throws. WebPageDutyManagement assigns Type to the accounts it creates, so that path should be unaffected. What still has to be checked is every place that builds a DutyAccount, and whether any list control binds to accounts and reads all their public properties by reflection, since such a binding would now reach the exception. The comments on the class and the field need to describe the new rule, because the remark about value 0 becomes false.

Tests should pin down a fresh Account and a fresh DutyAccount: IsTypeAssigned is false and reading Type throws InvalidOperationException with the name and id in its message. After assigning DUTY, and separately after assigning the value 0, IsTypeAssigned is true and Type returns exactly what was set. One more case should set a type twice and expect the later value.

@@ -6,6 +6,10 @@
     /// <summary>
     /// This class makes the user able to assign a duty or schedule with an account 
     /// </summary>
+    /// <remarks>
+    /// The schedule type has no default. Whoever creates an account, or an object of a derived
+    /// class such as DutyAccount, has to assign Type before it is read.
+    /// </remarks>
     public class Account
     {
         #region Attributes
@@ -17,10 +21,10 @@
         private string m_strAccountDescription;
         private bool m_bIsAccountActive= false;
         /// <summary>
-        /// Unset, this holds the ScheduleTypes value 0; DutyAccount expects the caller to set
-        /// ScheduleTypes.DUTY.
+        /// Stays null until a type is assigned, so that a missing type cannot be mistaken for the
+        /// ScheduleTypes value 0. DutyAccount expects the caller to set ScheduleTypes.DUTY.
         /// </summary>
-        private ScheduleControl.ScheduleTypes m_Type;
+        private ScheduleControl.ScheduleTypes? m_Type = null;
         #endregion
 
         #region Properties
@@ -59,12 +63,41 @@
         /// <summary>
         /// Gets and sets the schedulling type.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The type is read before it was assigned.
+        /// </exception>
         public ScheduleControl.ScheduleTypes Type
         {
-            get { return m_Type; }
+            get
+            {
+                if (!m_Type.HasValue)
+                {
+                    throw new InvalidOperationException(GetMissingTypeMessage());
+                }
+
+                return m_Type.Value;
+            }
             set { m_Type = value; }
         }
+        /// <summary>
+        /// Gets wether a schedulling type was assigned, so that Type can be read.
+        /// </summary>
+        public bool IsTypeAssigned
+        {
+            get { return m_Type.HasValue; }
+        }
         #endregion
+
+        /// <summary>
+        /// Returns the error text for an account whose type is read before it was assigned.
+        /// </summary>
+        private string GetMissingTypeMessage()
+        {
+            // The name may still be null and the id still 0 here, both are fine for the text.
+            return string.Format(
+                "{0} '{1}' (id {2}) has no schedule type; assign Type before reading it.",
+                GetType().Name, m_strAccountName, m_nIDAccount);
+        }
 
         /// <summary>
         /// Returns the account names as a string array
